When the radiosonde has fewer than three usable levels, the satellite ozone data set discards everything that was downloaded. Only the altitude column needs the radiosonde, yet the ozone rows and the per-profile time and position lists are never filled. The profile count still reports the downloaded profiles, so the MLS ozone export indexes into empty lists and fails. In that case, keep the rows and profile details, and report every MLS altitude as NaN. Completion should be signalled to the caller as for any other download with profiles. The existing status message stays, and flights with enough radiosonde data keep their current altitudes.

The fault sits in `DownloadFinishedCallback`, where the pressure-to-altitude bridge is checked. If `pressureAltBridge.Count()` is below 3, the method reports a status message, sets progress to 100 and returns. That looks like a tidy way out, but the return sits ahead of the section marked "build data sets". A missing altitude source therefore costs the user the ozone data as well, although the mixing ratios come from the satellite and not from the balloon.

The worse effect is a disagreement inside the object. The per-profile lists are documented as holding entry i for profile i, and callers lean on that. The MLS ozone export waits for the download, writes `NumMLSProfiles`, then loops up to that number and indexes `MLSProfileLatitudeList[prof]`, the longitude list and the date list. The count follows the retrieval's own profile list, while the three lists stay empty after the early return, so the first index is out of range.

Take a sounding with two usable levels and a download with three profiles. Under the present code the count check sees 2, the message is reported, and the method ends. The count is still three, the latitude list has no entries, and `MLSProfileLatitudeList[0]` throws. The multi-flight code that zips the latitude, longitude and date lists does not throw, but it ends up with no coincidences, which hides the problem there.

One remedy would be to make the count return zero whenever the altitude step fails. That would stop the exception, and callers testing for a positive count would skip the data. But it only makes the loss consistent. The downloaded ozone values are still good against pressure, which is the coordinate they arrive on, so I prefer to keep them and mark as unknown only what really is unknown.

NaN is the right marker for that, because the row loop already uses it: `tempAlt` starts as `double.NaN` and stays so when the pressure itself is NaN. An MLS row without an altitude is therefore a value this class can already produce. Zero or a standard-atmosphere estimate would look like a measurement and could mislead someone comparing the profile with the radiosonde by height.

So the count check becomes a flag, `altitudesAvailable`, and no longer ends the method. The interpolation and the base pressure, altitude and temperature are declared first with empty values, null and NaN, and filled only when at least three levels exist. Otherwise the same message as today goes to the status handler and execution carries on into the row loop. I drop the progress call from that branch, since work remains to be done, and the class already sets progress to 100 before the extra callback.

The flag has to be tested in the loop too; relying on the NaN base pressure would not do. A comparison such as `tempP < firstPressureLimit` is false when the limit is NaN, so a real pressure would fall into the else branch and call `Interpolate` on a null reference. Testing `altitudesAvailable` together with the NaN check on `tempP` keeps both branches away from the placeholders, and `tempAlt` keeps its initial NaN.

With that flag in place, the inner test on the limit, altitude and humidity has nothing left to catch. The bridge drops any row with a NaN pressure, temperature or altitude, so the values taken from `First()` are real numbers whenever the flag is true, and the humidity is the constant 1. I fold that test into the flag so that a single condition decides whether an altitude is calculated. The call to `CalculateGeopotentialAltitude` keeps its arguments and its conversion between kilometres and metres.

Going back to the sounding with two levels, an MLS level at 10 mb now gives a row whose first field is 10 and whose second is NaN, and the method goes on to the ozone columns and the profile lists. For a normal sounding nothing moves. Suppose the top usable level is 8 mb at 33 km and the next is 12 mb at 30 km. An MLS level at 10 mb is interpolated to 31.5 km both before and after, and one at 5 mb still goes through the geopotential calculation from a base of 33000 m.

The boundary stays where it is: three usable levels are enough, two are not. An empty bridge also takes the new path safely, because `First()` is called only inside the branch where the flag is true. I do not lower the limit to two, even though a line needs only two points, since that would change which flights get altitudes at all.

One consequence is visible to whoever constructs this object: the extra callback now runs in this case, where previously it was skipped. I think that is correct, because the data set is complete apart from one column, and I say so in the comment on that field. What the callback does with the rows still has to be checked for tolerance of NaN altitudes, though probably it copes, given that NaN could already appear. The export formats the altitude as a plain number, so it should simply write NaN there.

A test should feed the callback a few profiles together with a radiosonde holding zero, two and three usable levels. In the first two cases it should pin down that each profile list has as many entries as `NumMLSProfiles`, that there is one row per pressure level, that every altitude is NaN while the pressures are intact, and that the extra callback runs once. The three-level case should confirm finite altitudes on both sides of the radiosonde's top pressure, so that the ordinary path is guarded too.

@@ -4,8 +4,9 @@
  * status, progress and finish callbacks, checks the inputs and settings, and starts an
  * asynchronous download. When the retrieval calls DownloadFinishedCallback, the headers and rows
  * are rebuilt with one row per pressure level. Altitudes come from the radiosonde's
- * pressure-to-altitude data, with an extrapolation above its top. Per-profile time and position
- * lists are filled last, and then the caller's extra callback runs.
+ * pressure-to-altitude data, with an extrapolation above its top. If the radiosonde has too few
+ * usable levels, the altitudes are NaN and everything else is still built. Per-profile time and
+ * position lists are filled last, and then the caller's extra callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		
 		/// <summary>
 		/// Invoked only at the very end of a successful DownloadFinishedCallback, after progress is
-		/// set to 100.
+		/// set to 100. A download with profiles counts as successful even if the radiosonde data
+		/// did not allow any MLS altitude to be calculated.
 		/// </summary>
 		MLSRetrieval.DownloadFinishedDelegate downloadFinishedExtraCallback;
 
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Filled in profile order, so entry i describes "MLS O3MR Profile i" and the i-th partial
-		/// pressure column.
+		/// pressure column. Once DownloadFinishedCallback has run, each list has NumMLSProfiles
+		/// entries, with or without MLS altitudes.
 		/// </summary>
 		List<DateTime> mlsProfileDateTimeList = new List<DateTime>();
 		List<double> mlsProfileLatitudeList = new List<double>();
@@ -174,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// With no profiles, the existing rows and headers are left as they were.
+		/// With no profiles, the existing rows and headers are left as they were. With profiles but
+		/// too few usable radiosonde levels, the rows are built with NaN in the altitude column.
 		/// </summary>
 		private void DownloadFinishedCallback() {
 			MLSCoincidentData mlsData = mlsRetrieval.MLSData;
@@ -219,22 +223,27 @@
 			pressureAltBridge = (from d in pressureAltBridge
 						   where !double.IsNaN(d.Pressure) && !double.IsNaN(d.Temperature) && !double.IsNaN(d.Altitude)
 						   select d).OrderBy(d => d.Pressure);
-			if (pressureAltBridge.Count() < 3) {
-				ErrorStatusHandler.ReportStatusMessage("No good radiosonde data available for MLS (from o3 profile) alt calculation");
-				setProgress?.Invoke(100);
-				return;
-			}
-			// Linear interpolation is used only at or below the radiosonde's top pressure, where
-			// the data brackets the value.
-			IInterpolation interpolation = Interpolate.Linear(pressureAltBridge.Select(d => d.Pressure), pressureAltBridge.Select(d => d.Altitude)); // in kilometers
-
-			// figure out the lowest pressure level from the radiosonde, and get its temp and alt values
-			// these will be used as the initial/base values for the geopotential altitude approximation
-			double firstPressureLimit = pressureAltBridge.First().Pressure;
-			double initialAltitude = pressureAltBridge.First().Altitude;
-			double initialTemperature = pressureAltBridge.First().Temperature;
+			// Only the altitude column depends on the radiosonde. With fewer than 3 usable levels
+			// the altitudes stay NaN, and the ozone columns and profile lists are still built.
+			bool altitudesAvailable = pressureAltBridge.Count() >= 3;
+			IInterpolation interpolation = null;
+			double firstPressureLimit = double.NaN;
+			double initialAltitude = double.NaN;
+			double initialTemperature = double.NaN;
 			// The humidity is a fixed 1 and is passed as both the lower and upper humidity.
 			double initialHumidity = 1;
+			if (altitudesAvailable) {
+				// Linear interpolation is used only from the radiosonde's top pressure downwards.
+				interpolation = Interpolate.Linear(pressureAltBridge.Select(d => d.Pressure), pressureAltBridge.Select(d => d.Altitude)); // in kilometers
+
+				// figure out the lowest pressure level from the radiosonde, and get its temp and alt values
+				// these will be used as the initial/base values for the geopotential altitude approximation
+				firstPressureLimit = pressureAltBridge.First().Pressure;
+				initialAltitude = pressureAltBridge.First().Altitude;
+				initialTemperature = pressureAltBridge.First().Temperature;
+			} else {
+				ErrorStatusHandler.ReportStatusMessage("No good radiosonde data available for MLS (from o3 profile) alt calculation");
+			}
 
 			//
 			// build data sets
@@ -247,15 +256,13 @@
 				// this is pressure
 				double tempP = tempPressureList[j];
 				double tempAlt = double.NaN;
-				if (!double.IsNaN(tempP)) {
+				// The base values and the interpolation are only set when altitudesAvailable is true.
+				if (altitudesAvailable && !double.IsNaN(tempP)) {
 					if (tempP < firstPressureLimit) {
-						if (!double.IsNaN(firstPressureLimit) && !double.IsNaN(initialAltitude) && 
-							!double.IsNaN(initialHumidity)) {
-							// The base altitude is converted from km to metres for the
-							// calculation, and the result is converted back to km. The same
-							// temperature is used at both ends of the layer.
-							tempAlt = ExtraCalculations.CalculateGeopotentialAltitude(tempP, firstPressureLimit, initialTemperature, initialTemperature, initialHumidity, initialHumidity, initialAltitude * 1000) / 1000;
-						}
+						// The base altitude is converted from km to metres for the
+						// calculation, and the result is converted back to km. The same
+						// temperature is used at both ends of the layer.
+						tempAlt = ExtraCalculations.CalculateGeopotentialAltitude(tempP, firstPressureLimit, initialTemperature, initialTemperature, initialHumidity, initialHumidity, initialAltitude * 1000) / 1000;
 					} else {
 						tempAlt = interpolation.Interpolate(tempP);
 					}
